The skip-level offer on the game-over screen works from the saved progress level instead of the level the player just failed. When someone replays an earlier level and loses, the offer still appears, and paying for it jumps them to the level after their saved progress. That unlocks a level they have not reached, and they never get past the level they were actually stuck on. Skipping should move the player past the level they just failed. Whether the offer appears should depend on that same level. Progress should only ever move forward.

The game-over popup lives inside each level scene; the program adds it to Level1 as "PopupGameOver". So when `Start` and `ClickYesSkipLevel` run, the active scene is the level that was just lost. Neither method looks at that scene. `Start` shows `popupSkipLevel` when `PlayerPrefs.GetInt("level")` lies strictly between 3 and 40. `ClickYesSkipLevel` checks the coins, writes `PlayerPrefs.GetInt("level") + 1` back, builds "Level" plus that number and loads it.

This is right only when the failed level is the saved level. As soon as the player replays an older level, the two come apart. Say the saved level is 12 and the player loses in Level5. Today the popup shows, because 12 is in range. Accepting it charges `MyConstan.Coin_Unlock`, stores 13 and loads "Level13". The player paid to skip Level5 and instead landed one step beyond their real progress. Level12 was never beaten, yet it now counts as passed. With the new lines the same tap loads "Level6" and leaves the saved level at 12.

The failed level can be read from the active scene's name. `ClickYes` already reloads the level by `SceneManager.GetActiveScene().name`, and the skip builds names in the form "Level" plus a number. So I can parse the digits after the "Level" prefix. I put this in one private helper, so that `Start` and `ClickYesSkipLevel` agree on which level they mean. If the name does not start with "Level", or the rest is not a number, the helper falls back to the saved level. In that case both methods behave exactly as they do today instead of guessing. `int.TryParse` covers the empty remainder and any stray suffix without throwing.

In `ClickYesSkipLevel` the target becomes the parsed level plus one. The saved level is written only if it is lower than that target, so replaying an old level never lowers progress. The coin check, the deduction before the load, the analytics event after `LoadScene` and the shop fallback stay as they are. The comment there currently describes the increment-then-build order with saved level 12 becoming "Level13", so I rewrite it to describe the new rule.

Another approach is to keep the saved-level arithmetic and just hide the popup unless the scene matches the saved level. That would stop the wrong jump, but it would also take the offer away from anyone stuck on an earlier level they are replaying. Skipping the level you just failed is a reasonable thing to pay for, so I would rather make the skip target correct than suppress it.

The visibility test in `Start` switches to the same parsed level with the same strict bounds, 3 and 40. Failing Level4 through Level39 shows the offer. Level3 and Level40 hide it, so the last level still has no skip into a nonexistent Level41. This does change what a player sees in one case: a saved level of 12 and a loss in Level2 used to show the offer and now does not. That matches the existing intent of never skipping the first three levels. The Start comment about a missing key reading as 0 now holds only for the fallback path, so I reword it. The summary comment at the top of the class talks about "saved levels 4 to 39" and "raises the saved level", so that needs mending too.

On the usual path nothing visible changes. With saved level 12 and a loss in Level12, both old and new code show the popup, store 13 and load "Level13". The same holds at the top of the range: saved 39 in Level39 stores 40 and loads "Level40". A scene without a parseable number takes the fallback, so the result is saved level plus one, as before, and a fresh install with no key still gets 0 and a hidden popup.

There are a few edge cases. A saved level above the parsed level is left untouched, and one equal to the target is also left alone, which is harmless. The helper is called again at click time rather than cached in `Start`. The scene cannot change while the popup is open, so the result is the same either way, and this keeps the helper free of state. Double taps on the Yes button and coin handling in `ClickVideo` and `ShareSuccess` are separate matters that this fix does not touch.

A test should load a scene named "Level5" with saved level 12 and enough coins. Accepting the skip should load "Level6", leave the saved level at 12 and deduct `Coin_Unlock` once. The same setup with "Level12" should store 13 and load "Level13". "Level2" and "Level40" should hide the popup, and "Level39" should show it. A scene named something like "Begin" should fall back to the saved level in both the popup check and the skip target.

No other file needs to change. `MenuGameOver` keeps its public fields and public methods, so the existing `Add<MenuGameOver>("PopupGameOver")` call and any button bindings in scenes keep working. The only new member is private.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. Start wires the buttons, hides the coin label and shows the
- * skip-level offer only for saved levels 4 to 39. Accepting the skip spends coins, raises the
- * saved level and loads that level's scene; if coins are short, it opens the shop instead. Retry
+ * skip-level offer only when the failed level (taken from the active scene name) is 4 to 39.
+ * Accepting the skip spends coins, loads the level after the failed one and raises the saved
+ * level to it if it was lower; if coins are short, it opens the shop instead. Retry
  * reloads the active scene. No and Menu go to the map or start scene, with a one-in-three chance
  * of a video ad first. Video and share rewards add to a local coin total and reveal the label.
  */
@@ -45,9 +46,11 @@
         btYesSkipLevel.onClick.AddListener(ClickYesSkipLevel);
         btNoSkipLevel.onClick.AddListener(ClickNoSkipLevel);
         
-        // Both bounds are strict: saved levels 4 through 39 show the popup, while 3 or 40 hide it.
-        // A missing key reads as 0, so a fresh install hides it.
-        if (PlayerPrefs.GetInt("level") < 40 && PlayerPrefs.GetInt("level")>3)
+        // Both bounds are strict: failing levels 4 through 39 shows the popup, while 3 or 40 hide
+        // it. When the scene name has no level number the saved level is used instead, and a
+        // missing key reads as 0, so a fresh install hides it.
+        int currentLevel = CurrentLevel();
+        if (currentLevel < 40 && currentLevel > 3)
         {
             popupSkipLevel.SetActive(true);
         }
@@ -61,15 +64,40 @@
     {
         popupSkipLevel.SetActive(false);
     }
+
+    /// <summary>
+    /// Number of the level this game-over screen belongs to, read from the active scene name
+    /// ("Level13" gives 13). Falls back to the saved level when the scene name has no number.
+    /// </summary>
+    int CurrentLevel()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName.StartsWith("Level"))
+        {
+            int number;
+            if (int.TryParse(sceneName.Substring("Level".Length), out number))
+            {
+                return number;
+            }
+        }
+        return PlayerPrefs.GetInt("level");
+    }
+
     public void ClickYesSkipLevel()
     {
         // Having exactly the unlock price is enough to skip.
         if (CoinManager.instance.coin >= MyConstan.Coin_Unlock)
         {    
-            // The level is incremented before the name is built, so saved level 12 becomes 13 and
-            // "Level13" loads. Coins are deducted before the load call.
-            PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
-            string nameLevel = "Level" + PlayerPrefs.GetInt("level").ToString();
+            // The skip moves past the level that was just failed, so failing Level12 loads
+            // "Level13". The saved level only moves forward: skipping the latest level raises it
+            // by one, while skipping an older, replayed level leaves it as it is. Coins are
+            // deducted before the load call.
+            int nextLevel = CurrentLevel() + 1;
+            if (PlayerPrefs.GetInt("level") < nextLevel)
+            {
+                PlayerPrefs.SetInt("level", nextLevel);
+            }
+            string nameLevel = "Level" + nextLevel.ToString();
             CoinManager.instance.UpdateCoin(-MyConstan.Coin_Unlock);
             SceneManager.LoadScene(nameLevel);
             // Still sent, because LoadScene only completes on the next frame.
